A scene load cannot be prepared ahead of time today: as soon as Unity has finished loading the scene, it appears, whether or not the game is ready for it. A fade that is still running or an intro the player has not dismissed gets cut off.

It should be possible to have a scene load in the background, be told once when it is waiting, and decide when it appears. Loads that do not ask for this must behave as they do now. Dropping a load while it is waiting must not leave it stuck.

The promise starts its work with SceneManager.LoadSceneAsync and keeps the returned AsyncOperation in the loading field. Nothing in Load touches the operation's activation setting, so Unity's default applies and the scene activates as soon as its data is in. Update then only learns about it after the fact, through isDone. There is no point at which a caller can say that the data may load now but the scene should wait.

A caller could get around this by reaching into the public loading field and setting allowSceneActivation by hand. That works halfway: Update would keep calling onProgress with the same value and nothing would announce that the scene is waiting. Each caller would have to know where Unity's progress stops and compare against it. That knowledge belongs in the promise, which already polls the operation every frame.

I want two operations on the promise, Hold and Activate, plus an onReady callback and an IsReady property. Hold sets allowSceneActivation to false and Activate sets it back to true. Unity documents that progress stops at 0.9 while activation is disallowed, so the ready state is a held, unfinished operation whose progress is at least 0.9. I keep that number in one named constant.

A plain public bool next to additive is the obvious alternative, and it fits the style of the class. Its weakness is timing. The scene-loading code sets additive and data on the promise, attaches its handlers and then calls Load itself, so somebody who gets the promise afterwards would set the bool too late for Load to read it. A method can act on the running operation directly, so Hold works before Load, inside an onStart handler, or immediately after Load returns.

Those three moments need slightly different handling. Before Load there is no operation, so Hold only records isHeld, and Load applies it right after LoadSceneAsync returns. That happens before onStart is raised, which means a start handler sees the hold already in force and can still lift it with Activate. When Hold is called from onStart or later, loading is already assigned and the setting goes straight onto it. If the operation is already done, Hold does nothing, because there is nothing left to keep back.

Take a load that is not held, with progress 0.4 in one frame and 0.9 in the next while isDone is still false. Under the present lines Update calls onProgress(0.4) and then onProgress(0.9), returning each time, and moves past that branch once isDone becomes true. Under the new lines the same calls happen with the same values. IsReady is false because isHeld is false, so onReady stays silent even at 0.9.

Now take the same values on a promise that was held before Load. At 0.4 onProgress(0.4) is called and IsReady is false. At 0.9 onProgress(0.9) is called, IsReady becomes true and onReady is called with the promise. On later frames onProgress(0.9) repeats, but readyReported keeps onReady from firing again. After Activate the operation is free to finish, isDone turns true, and Update goes on to the completion step that hands a SceneResult to onComplete.

I leave the progress values alone. A bar driven by onProgress will rest at 0.9 during a hold, which is honest, since activation is still to come. Rescaling 0.9 to 1 would make the bar look finished, but it would also change what existing listeners receive, and the loading screen subscribes to that callback. A caller that wants a full bar while waiting can fill it from onReady.

Destruction needs care. An operation whose activation is disallowed holds up the asynchronous operations queued behind it, so a promise destroyed during a hold would leave later loads waiting with nobody able to release them. OnDestroy therefore clears the callbacks, including the new one, and then calls Activate. The scene still arrives without anyone being notified, but that is what an ordinary load does when its promise goes away midway. Activate returns at once when the promise is not held, so the usual teardown is untouched.

The missing-scene case stays simple. When LoadSceneAsync returns null, Load logs its error and the hold is not applied, because that sits in the other branch of the null check. isLoading ends up false, so Update returns immediately and onReady is never called. IsReady, Activate and Hold all check loading for null, so calling them on such a promise is safe.

Handlers may call back into the promise. If an onProgress handler calls Activate at 0.9, IsReady is already false by the time Update checks it, so onReady is skipped, which is right because the scene is no longer waiting. If an onReady handler calls Activate, the flag has been set before the call and nothing repeats. A listener that subscribes after the moment has passed gets no callback, and IsReady is there for it to ask. The two limits I document are that Hold comes too late once activation has begun, and that other async operations wait behind a held load, so a caller must not wait for a second load before activating the first.

Tests should pin down that a promise without a hold completes as before and never raises onReady. A held one should raise it exactly once, keep onComplete back until Activate, and then complete. Hold should be exercised both before Load and right after it, and Activate should be harmless on a promise that was never held. The last case worth having destroys a held promise and then starts a second load, checking that the second one finishes. These need real frames, so they probably belong in play mode tests.

@@ -3,6 +3,9 @@
  * reporting progress. When the load is done, Update finds the loaded scene, wraps it in a
  * SceneResult, passes that to onComplete, and then destroys its own GameObject. SceneResult looks
  * for a SceneController among the scene's root objects and gives it the requested name.
+ *
+ * A promise can be held. Its scene then loads in the background without activating, onReady is
+ * called when only the activation is left, and the load completes after Activate is called.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,12 @@
     public Action<SceneResult> onComplete;
     public Action<float> onProgress;
 
+    /// <summary>
+    /// Called at most once, when a held scene has loaded and is only waiting for Activate. It is
+    /// never called for a promise that is not held.
+    /// </summary>
+    public Action<ScenePromise> onReady;
+
     public bool additive = true;
     public string sceneName;
     public object data;
@@ -24,7 +33,21 @@
     public SceneResult result;
     public Scene scene;
 
+    // Unity stops AsyncOperation.progress at this value while scene activation is not allowed.
+    private const float ReadyProgress = 0.9f;
+
     private bool isLoading;
+    private bool isHeld;
+    private bool readyReported;
+
+    /// <summary>
+    /// True while a held scene has loaded and is only waiting for Activate.
+    /// </summary>
+    public bool IsReady {
+      get {
+        return isHeld && loading != null && !loading.isDone && loading.progress >= ReadyProgress;
+      }
+    }
 
     void Start() {
 
@@ -32,12 +55,16 @@
 
     /// <summary>
     /// Clearing the callbacks and the back-link lets the result outlive the promise without keeping
-    /// it referenced.
+    /// it referenced. A load that is still held is released, because it would otherwise block every
+    /// async operation queued behind it.
     /// </summary>
     void OnDestroy() {
       onStart = null;
       onComplete = null;
       onProgress = null;
+      onReady = null;
+
+      Activate();
 
       if (result != null) {
         result.promise = null;
@@ -51,6 +78,10 @@
       if (loading == null) {
         Debug.LogError("The scene " + sceneName + " is not in the build settings.");
       }
+      else if (isHeld) {
+        // Hold was called before there was an operation to apply it to.
+        loading.allowSceneActivation = false;
+      }
 
       if (onStart != null) onStart(this);
       // Update does nothing until a load has actually started, so a scene missing from the build
@@ -59,11 +90,41 @@
       return loading;
     }
 
+    /// <summary>
+    /// Keeps the scene from activating until Activate is called. It can be called before Load, from
+    /// onStart, or right after Load. Once the scene has begun to activate it is too late.
+    /// Other async operations wait behind a held load, so do not start a second load and wait for
+    /// it before activating this one.
+    /// </summary>
+    public void Hold() {
+      if (loading != null && loading.isDone) return;
+
+      isHeld = true;
+      if (loading != null) loading.allowSceneActivation = false;
+    }
+
+    /// <summary>
+    /// Lets a held scene activate as soon as it has loaded. It may be called before the scene is
+    /// ready, and does nothing if the promise is not held.
+    /// </summary>
+    public void Activate() {
+      if (!isHeld) return;
+
+      isHeld = false;
+      if (loading != null) loading.allowSceneActivation = true;
+    }
+
     void Update() {
       if (!isLoading) return;
 
       if (!loading.isDone) {
         if (onProgress != null) onProgress(loading.progress);
+        // The flag is set before the callback, and the load stays in this branch until Activate
+        // is called and Unity has finished activating the scene.
+        if (!readyReported && IsReady) {
+          readyReported = true;
+          if (onReady != null) onReady(this);
+        }
         return;
       }
 
